When neither ISXML nor ISJSON is set and the caller supplies no json text, a voucher type sync sends nothing to Tally. It reports that no voucher types were found for the period, although it never looked. Such a run should find the voucher types changed since the last sync, post each one to Tally and report on each. "No Data" should appear only when the search finds nothing. If there are voucher types to send but no Tally URL is configured, the run should return one clear error. XML, JSON and supplied-text runs must keep giving the results they give today.

The provider has three ways to finish a run. With ISXML set it hands back unsent envelopes in a dictionary; with ISJSON set and no json text it hands back a plain list of envelopes; in every other case it posts series to Tally one at a time. Only the first two ask the series manager for anything. The posting branch fills its list from the json argument alone.

That leaves a hole in the most direct configuration. With both flags off and json null or empty, vtInfo starts as an empty list, the deserializer is skipped, the Count check fails, and the run goes straight to the "No Data" entry. The entry names a range from lastSyncDate to today, which reads as the outcome of a search. No search takes place in that case, so the text is a false statement whenever something did change.

The odd part is that the preparation is already there. The filter is combined with a LastUpdatedDate range and written back into selectRequest before any branch is chosen, so the request is ready for a direct run too. What is missing is the call that uses it. I therefore see this as an unfinished path and not as a deliberate choice to post only what the caller supplies.

The smallest repair is a third GetSeriesAsync call inside the posting branch. I decide against it because the method already carries two copies of load-then-loop, and a third would spread the question of where the series come from over three places. I prefer to settle the source once, ahead of the branches, and let each branch decide only what happens to the list. The three outcomes then differ in one respect: return a dictionary, return a list, or post.

The source rule has to reproduce today's precedence exactly. ISXML wins regardless of json, so supplied text must not even be parsed when that flag is on; otherwise malformed text that is harmless now would begin to break XML runs. That is why isJsonText requires isXml to be false as well as json to be non-empty. When it is true the list comes from the deserializer, and when it is false the list comes from the series manager.

Take both flags off, json null, and two series changed since the last sync, named "Sales" and "Receipt". Under the present lines vtInfo.Count is 0 and the caller receives a single "No Data" entry. Under the new lines isJsonText is false, the manager is asked, seriesList.Count is 2, and the loop makes two save calls with isSave true. The log then holds one entry for "Sales" and one for "Receipt", each reflecting its own post.

Now take ISJSON on and json holding a list with one series. Today the list-of-envelopes branch is skipped because json is not empty, the text is deserialized and that one series is posted. With the new lines isJsonText is true, the same deserializer call fills seriesList, the same condition skips the envelope branch, and the same single post follows. The series manager is not consulted, so a caller who picks particular series still sends exactly those.

An empty search result keeps its present meaning in each branch. The XML branch still returns its error before building anything, the JSON branch still returns an empty list as a success, and the posting branch still writes the "No Data" entry. The difference is that for a direct run the entry is now earned. Text that deserializes to an empty list, such as "[]", also still lands there, and I do not let it fall back to a search, because the caller did say what to send.

The URL needs a decision of its own. It is null when no provider setting of that type exists, and until now a run with no flags and no text could not be hurt by that, since it never posted. Once it does post, a missing URL would be passed into every save call and would probably give one failure per series. A single error that names the missing setting is far easier to act on, so the direct run returns that instead.

I place that check inside the Count test and limit it to runs without json text. An installation with no URL and nothing changed therefore still gets the familiar "No Data" entry and not a new error. A caller who supplies text with no URL also gets what happens now, because altering that answer is not part of the need. The comment beside Url says it is passed on unchanged to every save call, which stops being the whole story, so it has to say where a run stops.

The "No Data" entry takes its end date from a fresh DateTime.Now, separate from the one used in the filter. While no search happened that hardly mattered. Now the entry describes a real query, and a run that crosses midnight could name a day the filter did not cover. Reading the clock once into windowEnd and using it in both places makes the two agree. For an ordinary run from 1 March 2024 to 5 March 2024 the text still reads "From 01 March 2024 To 05 March 2024".

Both envelope branches also loop over the series, call the save method with isSave false and collect the result as a string. Since both now start from the same list, I move that loop into BuildEnvelopesAsync. It keeps list order and gives an empty list for an empty input, so the serialized array in the dictionary and the plain list hold the same strings as before. The remark about isSave false belongs with the loop and goes there with it.

Some matters rest on code elsewhere and still have to be checked. A direct run returns its log in the same way a supplied-text run does, with failed series marked inside it, so whoever advances the last sync date probably needs to look at those entries before moving on. If selectRequest carries paging, GetSeriesAsync probably returns one page only, which would limit a direct run just as it limits the XML and JSON runs. I change neither, since both questions reach beyond this path.

Tests should pin the choice of source first: both flags off with null and with empty json must query the manager and post every returned series once, while non-empty json must post only its own series and never query. With ISXML on, unparsable json must be ignored. For a direct run, a missing URL with changed series must give the single error and no post, and a missing URL with no changed series must give the "No Data" entry. Last, the XML and JSON runs should be compared for equal envelopes in equal order.

@@ -3,9 +3,9 @@
  * or posts them to a Tally URL. ExecuteRequestAsync reads the URL from provider settings, limits
  * the request filter to series updated since the last sync, and picks one of three paths from the
  * ISXML and ISJSON settings and the json argument. The XML and JSON paths load series through the
- * resolved series manager and gather the unsent envelopes. The last path takes series from the
- * json text, posts each envelope through SaveVoucherTypeToTallyAsync, and returns a
- * newline-separated log.
+ * resolved series manager and gather the unsent envelopes. The last path posts each envelope
+ * through SaveVoucherTypeToTallyAsync and returns a newline-separated log; it takes series from
+ * the json text when some is given and otherwise loads them like the other two paths.
  */
 using Galmelio.Integrations.Tally.Helpers;
 using Galmelio.Integrations.Tally.Resources;
@@ -61,8 +61,9 @@
     public async Task<object> ExecuteRequestAsync(SelectRequest selectRequest,
         List<ServiceSetting> settings, List<ProviderSetting> pSettings, DateTime lastSyncDate, DateTime toDate, string dataApiLogId, long serviceIntegratorId, string json, bool isToDate)
     {
-        // Url is null when no provider setting of the Url type exists; it is passed on unchanged
-        // to every save call and to the result dictionary.
+        // Url is null when no provider setting of the Url type exists. The XML and JSON paths and
+        // a run with json text pass it on unchanged; a direct run without json text stops with an
+        // error when there are series to post and no Url.
         var Url = pSettings.Where(s => s.SettingTypeId == (long)ProviderSettings.Url).Select(s => s.SettingValue).FirstOrDefault();
         List<string> resultlog = new();
         ActionRequest aRequest = ActionRequest.FromRequest(selectRequest);
@@ -71,26 +72,34 @@
         // The current filter is ANDed with a LastUpdatedDate range from lastSyncDate to now and
         // written back into selectRequest, so GetSeriesAsync loads only series changed since the
         // last sync.
-        exp &= Exp.Between(Series.Property.LastUpdatedDate.ToString(), lastSyncDate, DateTime.Now);
+        // The end is read once, so the range searched and the range named in the log agree.
+        DateTime windowEnd = DateTime.Now;
+        exp &= Exp.Between(Series.Property.LastUpdatedDate.ToString(), lastSyncDate, windowEnd);
         selectRequest.Filter(exp);
         // Convert.ToBoolean returns false for a null string, so a missing setting turns that path
         // off; a value other than a true/false word throws FormatException.
         bool isJson = Convert.ToBoolean(settings.Where(s => s.SettingName == "ISJSON").Select(s => s.SettingValue).FirstOrDefault());
         bool isXml = Convert.ToBoolean(settings.Where(s => s.SettingName == "ISXML").Select(s => s.SettingValue).FirstOrDefault());
+        // The source of the series is settled once, and every path below works on seriesList.
+        // json text is read only when ISXML is off; without it the changed series are loaded
+        // through the series manager.
+        bool isJsonText = !isXml && !string.IsNullOrEmpty(json);
+        List<Series> seriesList;
+        if (isJsonText)
+        {
+            seriesList = JsonHelper.DeserializeJson(json, typeof(List<Series>)) as List<Series>;
+        }
+        else
+        {
+            SelectResponse<List<Series>> seriesInfo = await _seriesManager.GetSeriesAsync(selectRequest);
+            seriesList = seriesInfo.Result;
+        }
         // ISXML comes first: when it is set, the method returns here whatever ISJSON or json hold.
         if (isXml)
         {
-            SelectResponse<List<Series>> voucherTypeInfo = await _seriesManager.GetSeriesAsync(selectRequest);
-            List<string> resultList = new List<string>();
-            if (voucherTypeInfo.Result.Count == 0)
+            if (seriesList.Count == 0)
                 return ActionResponse.CreateErrorResponse("Error", "No Data : VoucherTypes Not Found in Galmelio.");
-            foreach (var voucherType in voucherTypeInfo.Result)
-            {
-                // With isSave false the call returns the envelope itself as Result, so resultList
-                // holds XML strings rather than Tally responses.
-                ActionResponse result = await SaveVoucherTypeToTallyAsync(aRequest, voucherType, Url, dataApiLogId, serviceIntegratorId,false);
-                resultList.Add(result.Result.ToString());
-            }
+            List<string> resultList = await BuildEnvelopesAsync(aRequest, seriesList, Url, dataApiLogId, serviceIntegratorId);
             // The value of the setting whose type id is 26 goes out as RemotePkId; it is null when
             // no such setting exists.
             var RemotePkColumn = settings.Where(s => s.SettingTypeId == 26).Select(s => s.SettingValue).FirstOrDefault();
@@ -108,26 +117,19 @@
         // list.
         if (isJson && string.IsNullOrEmpty(json))
         {
-            SelectResponse<List<Series>> voucherTypeInfo = await _seriesManager.GetSeriesAsync(selectRequest);
-            List<string> resultList = new List<string>();
-            foreach (var vouchertype in voucherTypeInfo.Result)
-            {
-                ActionResponse result = await SaveVoucherTypeToTallyAsync(aRequest, vouchertype, Url, dataApiLogId, serviceIntegratorId, false);
-                resultList.Add(result.Result.ToString());
-            }
+            List<string> resultList = await BuildEnvelopesAsync(aRequest, seriesList, Url, dataApiLogId, serviceIntegratorId);
 
             return ActionResponse.CreateSuccessResponse("success", resultList);
         }
 
-        List<Series> vtInfo = new List<Series>();
-        // A null or empty json is not passed to the deserializer and leaves the list empty.
-        if (!string.IsNullOrEmpty(json))
-        vtInfo = JsonHelper.DeserializeJson(json, typeof(List<Series>)) as List<Series>;
         // This point is reached when both flags are false, or when ISJSON is set and json text was
-        // given.
-        if (vtInfo.Count > 0)
+        // given. Without json text it is a direct run, which posts the series loaded above.
+        if (seriesList.Count > 0)
         {
-            foreach (Series voucher in vtInfo)
+            // One error for the whole direct run instead of a failed post for every series.
+            if (!isJsonText && string.IsNullOrEmpty(Url))
+                return ActionResponse.CreateErrorResponse("Error", "No Url : Tally Url Not Found in the provider settings.");
+            foreach (Series voucher in seriesList)
             {
                 // isSave true posts the envelope through Helper.PostDataAsync, so the Status
                 // checked below reflects the outcome of that post.
@@ -144,7 +146,7 @@
         }
         else
         {
-            resultlog.Add("No Data : Voucher types Not Found in Galmelio. From " + lastSyncDate.ToString("dd MMMM yyyy") + " To " + DateTime.Now.ToString("dd MMMM yyyy"));
+            resultlog.Add("No Data : Voucher types Not Found in Galmelio. From " + lastSyncDate.ToString("dd MMMM yyyy") + " To " + windowEnd.ToString("dd MMMM yyyy"));
         }
         var resultData = string.Join(",", resultlog);
         // Joining with commas and then replacing each comma gives one entry per line, for example
@@ -152,6 +154,19 @@
         // become line breaks.
         resultData = resultData.Replace(",", "\n");
         return ActionResponse.CreateSuccessResponse("success", resultData);
+    }
+    // Builds the unsent envelope of every series in list order; an empty list gives an empty list.
+    private async Task<List<string>> BuildEnvelopesAsync(ActionRequest request, List<Series> seriesList, string tallyUrl, string dataApiLogId, long serviceIntegratorId)
+    {
+        List<string> envelopes = new List<string>();
+        foreach (Series voucherType in seriesList)
+        {
+            // With isSave false the call returns the envelope itself as Result, so the list holds
+            // XML strings rather than Tally responses.
+            ActionResponse result = await SaveVoucherTypeToTallyAsync(request, voucherType, tallyUrl, dataApiLogId, serviceIntegratorId, false);
+            envelopes.Add(result.Result.ToString());
+        }
+        return envelopes;
     }
     /// <summary>
     /// data is dynamic and is read only for SeriesName and VersionGuid, which are escaped with
